The generated snippet page gives no feedback when filtering. When the search text or category hides every card, the content area is simply empty. The stylesheet already has a no-results style, but nothing uses it. There is also no count of how many snippets are shown, and no quick way to clear both filters. Worse, a description link to another snippet does nothing if the filters currently hide that card. The page should show how many snippets are visible and say plainly when none match. It should allow resetting both filters in one step, and make cross-links always reach their target.

The page this method builds has one search box and one category select in the controls row. A small inline script hides cards by setting their display style to none whenever either control changes. The script never reports what it did. The filter function loops over the cards and toggles display, and that is all. If the user types a term that matches nothing, every card disappears and the white content panel is left blank. That looks more like a broken page than an empty result. The stylesheet contains a .no-results rule with centred grey text and padding, but no element in the generated markup carries that class, and the script never creates one. Someone clearly meant to have an empty-state message, and it is missing.

The second gap is cross-links. Descriptions can contain [text](#id) links, which ConvertMarkdownLinksToHtml turns into plain anchors pointing at the card whose id is the snippet id. If the filter hides that card, clicking the link changes the hash, but the browser has nothing to scroll to because the element has display none. The click appears to do nothing. With a category selected this is the normal case, because a link usually points to a snippet in some other category.

The third gap is smaller but part of the same experience. Clearing the filters takes two separate actions: emptying the text box and choosing the all-categories option again. The page also never says how many of the snippets are currently visible, so the user cannot tell whether a search narrowed the list to one card or left it almost unchanged.

I want to fix all three within the existing structure. A reset button and a result counter go into the controls row after the select. An empty-state element with the .no-results class goes at the top of the fragments container. The filter function is extended to count visible cards and update both. A click handler on the container makes sure an in-page link to a hidden card first clears the filters. Finally, a :target style marks the card a link jumped to, so the user sees where they landed.

For the counter, I render the starting text on the server, using fragments.Count for both numbers. This is possible because the method returns early for an empty list, so at least one card always exists by the time the controls are written. The text is therefore correct before any script runs. It also stays correct if the highlight.js script fails to load: in that case hljs.highlightAll throws a ReferenceError, the rest of the inline script never runs, and nothing is ever filtered, so the total is the true visible count. I deliberately leave that failure mode alone; it is a separate concern.

The empty-state element uses the hidden attribute, not an inline display style. The .no-results rule sets only text-align, padding and colour, with no display value, so the browser's own rule for [hidden] applies. The script then only needs to write noResults.hidden = visibleCount > 0. The element sits inside the fragments container, but the script collects cards with the .code-fragment selector, so it is never counted as a card. The message is written in German, matching the page language and the other fixed labels.

Inside filterFragments, a let visibleCount = 0 is declared before the forEach. The existing display assignment becomes a named boolean visible that drives both the display value and the counter increment. After the loop, the counter text is set to the count, "von", the total from fragments.length, and "angezeigt". The comment about cards being hidden rather than removed stays above that logic, and it is still true.

The reset button sets the search input value and the category select value to empty strings. The empty value selects the "Alle Kategorien" option, because that option's value is empty. Assigning values from script fires neither input nor change, so the handler must call filterFragments itself. Afterwards it moves focus back to the search box, since the user will most likely start a new search. The button has type="button", so it could never submit anything, even if the controls were later wrapped in a form.

For cross-links, I considered listening to hashchange. It fires after the browser has already tried and failed to scroll. It also does not fire when the same link is clicked twice, because the hash does not change the second time. A click listener on the fragments container runs before the link's default navigation. So if it clears the filters and reruns filterFragments, the browser's own scroll then finds a visible element and jumps to it. I do not call preventDefault or scrollIntoView, which keeps the hash in the address bar and keeps back-button behaviour as it is today. The listener finds the anchor with closest('a[href^="#"]'), so a click on text inside a link also counts. It resolves the target with getElementById and the href minus its leading #. That matters because card ids are bare numbers. A selector like #42 is not valid CSS, so querySelector would throw on it. If the target card is already visible, or no card has that id, the handler does nothing and the browser behaves as before.

The :target rule adds a ring in the header colour through box-shadow and recolours the border. The .code-fragment transition already covers box-shadow, so the ring fades in. The rule comes after .code-fragment:hover with the same specificity, so a hovered target card keeps its ring. Apart from that, the normal hover lift is unchanged.

The script also calls filterFragments once after the listeners are registered. Browsers can restore form values when a page is reloaded or reached through the back button. Today that can leave a pre-filled search box next to a full, unfiltered list. Running the filter once at start-up aligns the cards, the counter and the empty-state message with whatever values are present. With empty controls the result is the same as the server-rendered text.

On styling, the shared rule for the controls gains the button, so it gets the same padding, border, radius and font as the fields. A separate rule then colours it with the header purple and uses the second gradient colour on hover. The counter gets align-self center and nowrap, so it stays on one line and lines up with the taller fields when the flex row wraps. I update the comment about the search box taking the free width to mention the new items, because as written it would be incomplete.

Take three snippets, with ids 7, 12 and 42, and search for "join" when no card contains it. Today all three cards get display none and the panel is blank. Afterwards, the counter reads "0 von 3 angezeigt" and the message "Keine Code Fragments gefunden." appears. Now choose a category that leaves only card 7 visible, where card 7's description links to #42. Today the click sets the hash to #42 and nothing visible happens. Afterwards, the handler sees that card 42 has display none, empties both controls and refilters, so the counter returns to "3 von 3 angezeigt". The browser then scrolls to card 42, which shows the ring.

Callers keep the same signature and the same early return for empty lists, and the file is still written in one call as UTF-8. A test should generate the page for a small list and check several things. The output should contain the resetFilters button, the resultCount span with the text "N von N angezeigt" for the list size, and the noResults element marked hidden. Existing checks on card markup should still pass, because the per-card output does not change.

@@ -104,7 +104,7 @@
             htmlBuilder.AppendLine(@"            border-bottom: 1px solid #ddd;");
             htmlBuilder.AppendLine(@"        }");
             htmlBuilder.AppendLine(@"");
-            htmlBuilder.AppendLine(@"        .controls input, .controls select {");
+            htmlBuilder.AppendLine(@"        .controls input, .controls select, .controls button {");
             htmlBuilder.AppendLine(@"            padding: 10px 15px;");
             htmlBuilder.AppendLine(@"            border: 1px solid #ddd;");
             htmlBuilder.AppendLine(@"            border-radius: 6px;");
@@ -113,10 +113,32 @@
             htmlBuilder.AppendLine(@"        }");
             htmlBuilder.AppendLine(@"");
             htmlBuilder.AppendLine(@"        .controls input {");
-            // The search box takes the free width, never below 200px, while the select keeps its
-            // natural size.
+            // The search box takes the free width, never below 200px, while the select, the reset
+            // button and the result counter keep their natural size.
             htmlBuilder.AppendLine(@"            flex: 1;");
             htmlBuilder.AppendLine(@"            min-width: 200px;");
+            htmlBuilder.AppendLine(@"        }");
+            htmlBuilder.AppendLine(@"");
+            // The reset button takes the header colour so it stands apart from the two filter
+            // fields; border-color overrides only the colour of the shared grey border.
+            htmlBuilder.AppendLine(@"        .controls button {");
+            htmlBuilder.AppendLine(@"            background: #667eea;");
+            htmlBuilder.AppendLine(@"            color: white;");
+            htmlBuilder.AppendLine(@"            border-color: #667eea;");
+            htmlBuilder.AppendLine(@"            cursor: pointer;");
+            htmlBuilder.AppendLine(@"        }");
+            htmlBuilder.AppendLine(@"");
+            htmlBuilder.AppendLine(@"        .controls button:hover {");
+            htmlBuilder.AppendLine(@"            background: #764ba2;");
+            htmlBuilder.AppendLine(@"            border-color: #764ba2;");
+            htmlBuilder.AppendLine(@"        }");
+            htmlBuilder.AppendLine(@"");
+            // Keeps the counter text on one line and vertically centred against the taller fields.
+            htmlBuilder.AppendLine(@"        .result-count {");
+            htmlBuilder.AppendLine(@"            align-self: center;");
+            htmlBuilder.AppendLine(@"            color: #555;");
+            htmlBuilder.AppendLine(@"            font-size: 0.9em;");
+            htmlBuilder.AppendLine(@"            white-space: nowrap;");
             htmlBuilder.AppendLine(@"        }");
             htmlBuilder.AppendLine(@"");
             htmlBuilder.AppendLine(@"        .content {");
@@ -233,6 +255,13 @@
             htmlBuilder.AppendLine(@"            text-align: center;");
             htmlBuilder.AppendLine(@"            padding: 40px;");
             htmlBuilder.AppendLine(@"            color: #999;");
+            htmlBuilder.AppendLine(@"        }");
+            htmlBuilder.AppendLine(@"");
+            // Marks the card a description link or the address bar points at; the ring is drawn as
+            // a shadow so the card does not shift, and it fades in through the card's transition.
+            htmlBuilder.AppendLine(@"        .code-fragment:target {");
+            htmlBuilder.AppendLine(@"            border-color: #667eea;");
+            htmlBuilder.AppendLine(@"            box-shadow: 0 0 0 3px rgba(102, 126, 234, 0.5);");
             htmlBuilder.AppendLine(@"        }");
             htmlBuilder.AppendLine(@"");
             htmlBuilder.AppendLine(@"        /* Highlight.js angepasste Farben */");
@@ -285,10 +314,18 @@
             }
 
             htmlBuilder.AppendLine(@"            </select>");
+            // type=button keeps the reset from ever acting as a form submit.
+            htmlBuilder.AppendLine(@"            <button type=""button"" id=""resetFilters"">Filter zurücksetzen</button>");
+            // Starts with the full count, so the number is right even before the script runs; the
+            // list is never empty here because of the early return above.
+            htmlBuilder.AppendLine($@"            <span class=""result-count"" id=""resultCount"">{fragments.Count} von {fragments.Count} angezeigt</span>");
             htmlBuilder.AppendLine(@"        </div>");
             htmlBuilder.AppendLine(@"");
             htmlBuilder.AppendLine(@"        <!-- Code Fragments -->");
             htmlBuilder.AppendLine(@"        <div class=""content"" id=""fragmentsContainer"">");
+            // Hidden until the filters leave no card visible; .no-results sets no display value, so
+            // the hidden attribute alone controls it.
+            htmlBuilder.AppendLine(@"            <div class=""no-results"" id=""noResults"" hidden>Keine Code Fragments gefunden.</div>");
 
             // Jedes Fragment als HTML-Element generieren
             foreach (var fragment in fragments.OrderBy(f => f.Title))
@@ -392,12 +429,18 @@
             // Cards are collected once; the page is static, so no later additions need to be
             // picked up.
             htmlBuilder.AppendLine(@"        const fragments = document.querySelectorAll('.code-fragment');");
+            htmlBuilder.AppendLine(@"        const resetButton = document.getElementById('resetFilters');");
+            htmlBuilder.AppendLine(@"        const resultCount = document.getElementById('resultCount');");
+            htmlBuilder.AppendLine(@"        const noResults = document.getElementById('noResults');");
+            htmlBuilder.AppendLine(@"        const fragmentsContainer = document.getElementById('fragmentsContainer');");
             htmlBuilder.AppendLine(@"");
             htmlBuilder.AppendLine(@"        function filterFragments() {");
             htmlBuilder.AppendLine(@"            const searchTerm = searchInput.value.toLowerCase();");
             // Both sides are lower-cased, so category matching ignores case but is otherwise
             // exact.
             htmlBuilder.AppendLine(@"            const selectedCategory = categoryFilter.value.toLowerCase();");
+            htmlBuilder.AppendLine(@"");
+            htmlBuilder.AppendLine(@"            let visibleCount = 0;");
             htmlBuilder.AppendLine(@"");
             htmlBuilder.AppendLine(@"            fragments.forEach(fragment => {");
             // The title comes from the h2 in the card header, as text without markup.
@@ -419,14 +462,48 @@
             htmlBuilder.AppendLine(@"                const matchesCategory = !selectedCategory || category === selectedCategory;");
             htmlBuilder.AppendLine(@"");
             // Cards are hidden rather than removed, so clearing the filters brings them back.
-            htmlBuilder.AppendLine(@"                fragment.style.display = (matchesSearch && matchesCategory) ? 'block' : 'none';");
+            htmlBuilder.AppendLine(@"                const visible = matchesSearch && matchesCategory;");
+            htmlBuilder.AppendLine(@"                fragment.style.display = visible ? 'block' : 'none';");
+            htmlBuilder.AppendLine(@"                if (visible) visibleCount++;");
             htmlBuilder.AppendLine(@"            });");
+            htmlBuilder.AppendLine(@"");
+            // The counter and the empty-state message always reflect the result of the last run.
+            htmlBuilder.AppendLine(@"            resultCount.textContent = visibleCount + ' von ' + fragments.length + ' angezeigt';");
+            htmlBuilder.AppendLine(@"            noResults.hidden = visibleCount > 0;");
             htmlBuilder.AppendLine(@"        }");
             htmlBuilder.AppendLine(@"");
             // The input event fires on every change of the text and the change event fires when
             // another category is chosen; both rerun the whole filter.
             htmlBuilder.AppendLine(@"        searchInput.addEventListener('input', filterFragments);");
             htmlBuilder.AppendLine(@"        categoryFilter.addEventListener('change', filterFragments);");
+            htmlBuilder.AppendLine(@"");
+            // Setting values from script fires neither input nor change, so the filter is rerun
+            // directly; the empty value selects the all-categories option.
+            htmlBuilder.AppendLine(@"        // Filter zurücksetzen");
+            htmlBuilder.AppendLine(@"        resetButton.addEventListener('click', () => {");
+            htmlBuilder.AppendLine(@"            searchInput.value = '';");
+            htmlBuilder.AppendLine(@"            categoryFilter.value = '';");
+            htmlBuilder.AppendLine(@"            filterFragments();");
+            htmlBuilder.AppendLine(@"            searchInput.focus();");
+            htmlBuilder.AppendLine(@"        });");
+            htmlBuilder.AppendLine(@"");
+            // Runs before the link's default navigation, so a card hidden by the filters is shown
+            // again before the browser scrolls to it. Card ids are bare numbers, which are not valid
+            // CSS selectors, hence getElementById instead of querySelector.
+            htmlBuilder.AppendLine(@"        // Links auf ausgeblendete Fragmente");
+            htmlBuilder.AppendLine(@"        fragmentsContainer.addEventListener('click', event => {");
+            htmlBuilder.AppendLine(@"            const link = event.target.closest('a[href^=""#""]');");
+            htmlBuilder.AppendLine(@"            if (!link) return;");
+            htmlBuilder.AppendLine(@"            const target = document.getElementById(link.getAttribute('href').substring(1));");
+            htmlBuilder.AppendLine(@"            if (target && target.style.display === 'none') {");
+            htmlBuilder.AppendLine(@"                searchInput.value = '';");
+            htmlBuilder.AppendLine(@"                categoryFilter.value = '';");
+            htmlBuilder.AppendLine(@"                filterFragments();");
+            htmlBuilder.AppendLine(@"            }");
+            htmlBuilder.AppendLine(@"        });");
+            htmlBuilder.AppendLine(@"");
+            // Applies any filter values the browser restored on reload or back navigation.
+            htmlBuilder.AppendLine(@"        filterFragments();");
             htmlBuilder.AppendLine(@"    </script>");
             htmlBuilder.AppendLine(@"");
             htmlBuilder.AppendLine(@"</body>");
